Once freed, the ball circles the wheel at one constant rate until it hits its pocket, which looks mechanical. Let a scene optionally make the orbit lose speed gradually, without ever stalling short of the pocket. Scenes that don't opt in must behave as today.

While the ball's body is not kinematic and ballRotate is unset, each physics step turns it around middle by rotSpeed * 0.5f degrees. Nothing in that block changes rotSpeed, so a value of 2 gives 1 degree on the first step and 1 degree on every later one. The pocket collision script then sets rotSpeed to 0 and ballRotate to true, so the ball goes from full orbit speed to none at once. A real ball would shed speed on the way, and today no setting can produce that.

I want the loss to act on rotSpeed itself, right after the turn. rotSpeed already drives the orbit and the collision script already writes to it, so a separate current-speed variable could drift out of step with it. Raising the rigidbody's drag would not help, because RotateAround moves the transform directly and ignores drag. The loss is expressed per second and scaled by Time.fixedDeltaTime, so changing the physics step does not alter how quickly the orbit slows.

The main risk is a ball that stops orbiting before it reaches its number, since the collision script reacts only to the pocket matching numberToStop. A floor deals with that: the speed falls to it and stays there. Reduction happens only while rotSpeed is above the floor, so a rotSpeed of 0, or one deliberately set below the floor, is never raised. A floor of 0 would still permit a stall, so its default is 0.5 and the comment says to keep it above 0. The loss defaults to 0, which skips the new step entirely and leaves existing scenes at their constant rate.

With a loss of 0.5, a floor of 0.5 and a 0.02 second step, a rotSpeed of 2 still turns the ball 1 degree first, then becomes 1.99 and turns it 0.995 degrees. After about three seconds it settles at 0.5, or 0.25 degrees per step. A test should pin down the unchanged rate at a loss of 0, the clamp at the floor, and that a lower speed is left alone. It also needs checking that each new spin restores rotSpeed, which it probably does, given that a pocket hit already leaves it at 0.

@@ -16,6 +16,11 @@
     public float _angularVelocity = -3f;
     public float _releaseDelay = 1.0f;
     public float rotSpeed = 2f;
+    // How much rotSpeed the orbiting ball loses per second; 0 keeps the orbit at a constant rate.
+    public float orbitSlowdown = 0f;
+    // The slowdown never takes rotSpeed below this. Keep it above 0, or the ball can stall before
+    // it reaches its pocket.
+    public float minOrbitSpeed = 0.5f;
     public int numberToStop;
     public Transform _ball;
     public Transform _basePos;
@@ -71,8 +76,16 @@
         if (!_ball.GetComponent<Rigidbody>().isKinematic && !ballRotate)
         {
             // Each physics step turns the ball by rotSpeed × 0.5 degrees; with rotSpeed 2 that is
-            // 1 degree per step, and a pocket hit sets it to 0.
+            // 1 degree per step. orbitSlowdown lowers rotSpeed over time, and a pocket hit sets it
+            // to 0.
             _ball.RotateAround(middle.position, -Vector3.up, rotSpeed * 0.5f);
+
+            // A rotSpeed already at or below the minimum is left alone, never raised to it.
+            if (orbitSlowdown > 0f && rotSpeed > minOrbitSpeed)
+            {
+                float slowedSpeed = rotSpeed - orbitSlowdown * Time.fixedDeltaTime;
+                rotSpeed = Mathf.Max(minOrbitSpeed, slowedSpeed);
+            }
         }
     }
 
